During the miniboss's hand sweep, each edge leg heads for the place where the screen edge stood when that leg began. If the edges shift while the leg is running, for instance because the view pans or the screen is resized, the boss finishes at the old place, so the sweep runs inside the visible area or outside it. The corner move and both edge sweeps should end at the edges as they are now, not as they were. The two jumps, the return to (0, 3), the 3-unit overshoot and the order of legs should stay as they are.

The sweep is a chain of legs, and the positions that matter come from four transforms on GameManager: the right, top, bottom and left sides. SetupBeforMove copies their coordinates into v3Target when a leg is being prepared. From then on the leg works with that copy. Nothing in OnUpdate looks at the side transforms before it enters the switch that drives the leg, so a change in an edge goes unnoticed until the next leg is prepared.

The cause is that SetupBeforMove mixes two kinds of work. Jumping the boss above the top-left or above top centre must happen exactly once, at the start of a leg. Working out where the leg ends is a question whose answer can change while the leg runs. Because both sit in the same switch, the destination gets the one-time treatment that only the jump needs.

Take the right-edge leg with the right side at x = 5 and the bottom side at y = -8. The present code sets v3Target to (5, -11). If the view then pans so that the right side is at x = 7, the target is still (5, -11), and the boss comes down two units inside the edge it is meant to follow. Once the target is read again on each update, the next update after the pan gives (7, -11), and the rest of the leg bends towards the real edge.

The left leg shows why the jump has to be kept apart. With the left side at x = -5 and the top at y = 8, the boss is placed at (-5, 10) and heads for (-5, -11) with the same bottom as before. If the left side moves to x = -3 halfway down, the target should become (-3, -11), but the boss must not be put back at the top. Calling SetupBeforMove on every update would do just that, pinning the boss above the screen, and it would also clear the controller's finished flag each time. That rules out the shortest fix.

So I split the two jobs. SetupBeforMove keeps only the jumps and the call that re-arms the controller, which leaves cases for Move_Left and Move_Finished. A separate private method holds the destination for all four legs, and OnUpdate calls it right after the base call and before the switch. With that order, whatever the switch hands on is never older than the current update. I do not also call it from SetupBeforMove, because the refresh at the top of OnUpdate already runs before the target is used, and a second call would only repeat the work.

I considered shifting the boss itself by the same amount as the edge, so that it would keep its place on the screen. That is more intrusive: it moves the transform outside MoveToTarget, and it would count the shift twice if the boss were ever parented to whatever moves the edges. Changing only the target leaves all motion within a leg to the controller, which is how the header describes the design. The price is that the boss eases over to a shifted edge instead of snapping to it, and I find that acceptable for a sweep.

The last leg is different on purpose. Its destination is the fixed point (0, 3), not an edge, so refreshing it writes the same two numbers every time. Its case stays in the new method so that every leg's end is in one place, with a short comment saying it does not follow the edges. The jump before it still reads the top side once and adds 3, and the left jump still adds 2. The z component of v3Target starts at zero and is not assigned in either version of these methods.

One consequence deserves thought. A leg probably counts as finished when the boss is close enough to the target, so an edge that keeps moving can delay the end of a leg until it settles. An edge that moved away forever could hold the chain up, but a sweep that returns to a fixed (0, 3) already assumes a view that stays around one area. I still want to check the arrival test in MoveToTarget with that in mind.

When the edges stand still, every refresh produces the coordinates that SetupBeforMove would have stored, so the targets are unchanged. The class is constructed with its state and then given the controller through Init, and neither of those signatures changes. The header comment should also say that targets are read again during a leg, since that is now part of how the chain works.

A test should start the right-edge leg, move the right side from 5 to 7 between two updates, and check that the next target has x = 7 and y three below the bottom. It should do the same on the left leg and also check that the boss is not returned to the top by the refresh. A run with fixed edges should confirm the four destinations in order, ending at (0, 3).

@@ -4,7 +4,8 @@
  * top centre, then down to (0, 3), after which the controller picks the next action. Each leg is
  * moved by the controller's MoveToTarget, and its completion callback advances the chain, so the
  * controller's finished flag must be re-armed before every leg. Init must supply the controller
- * before the state is entered.
+ * before the state is entered. The target of a leg is read again on every update, so a leg ends at
+ * the screen edge as it is now, even if the edge has shifted since the leg began.
  */
 using UnityEngine;
 using Common.FSM;
@@ -33,6 +34,9 @@
     public override void OnUpdate()
     {
         base.OnUpdate();
+        // The screen edges can shift during a leg, so the target is brought up to date before the
+        // boss is moved towards it.
+        RefreshTarget();
         switch (stateMove)
         {
             case StateMoveAttackHand.Move_corner:
@@ -84,7 +88,34 @@
 
     private Vector3 v3Target = Vector3.zero;
 
+    // Runs once at the start of a leg; only the legs that begin with a jump have a case here.
     private void SetupBeforMove()
+    {
+        switch (stateMove)
+        {
+            case StateMoveAttackHand.Move_Left:
+
+                Vector3 v3=new Vector3(GameManager.Instance.tranSideLeft.position.x, GameManager.Instance.tranSideTop.position.y + 2f, 0f);
+                // Teleports the boss above the top-left so the second sweep starts from there
+                // instead of from the right edge.
+                controller.transform.position = v3;
+
+                break;
+            case StateMoveAttackHand.Move_Finished:
+                
+                Vector3 v32= new Vector3(0, GameManager.Instance.tranSideTop.position.y+3f,0f);
+                controller.transform.position = v32;
+
+                break;
+        }
+        // Clears the controller's finished flag; without it MoveToTarget would stay idle after the
+        // first leg.
+        controller.SetupBeforMove();
+    }
+
+    // Points v3Target at the end of the current leg, using the present positions of the edges.
+    // It never moves the boss, so it is safe to run on every update.
+    private void RefreshTarget()
     {
         switch (stateMove)
         {
@@ -102,27 +133,17 @@
                 break;
             case StateMoveAttackHand.Move_Left:
 
-                Vector3 v3=new Vector3(GameManager.Instance.tranSideLeft.position.x, GameManager.Instance.tranSideTop.position.y + 2f, 0f);
-                // Teleports the boss above the top-left so the second sweep starts from there
-                // instead of from the right edge.
-                controller.transform.position = v3;
-
                 v3Target.x = GameManager.Instance.tranSideLeft.position.x;
                 v3Target.y = GameManager.Instance.tranSideBottom.position.y - 3f;
 
                 break;
             case StateMoveAttackHand.Move_Finished:
-                
-                Vector3 v32= new Vector3(0, GameManager.Instance.tranSideTop.position.y+3f,0f);
-                controller.transform.position = v32;
 
+                // The return point is a fixed spot and does not follow the edges.
                 v3Target.x = 0f;
                 v3Target.y = 3f;
 
                 break;
         }
-        // Clears the controller's finished flag; without it MoveToTarget would stay idle after the
-        // first leg.
-        controller.SetupBeforMove();
     }
 }
